The About description page only picks up its HTML when the fragment resumes. If the view model's HtmlContent arrives or changes while the page is already on screen, the reader keeps looking at the old or empty page until they leave the screen and come back. We want the page to show new content as soon as the view model announces it, for as long as the fragment is resumed. An announcement that brings no different HTML should not reload the page, since that would disturb someone reading. Loading on every resume should stay as it is.

Today the content has one way into the page. OnResume makes the background transparent and calls SetupContent, which reads ViewModel.HtmlContent once. The comment there states the limit openly: a change to HtmlContent shows up the next time the fragment resumes. Nothing in the resume path listens to the view model, so a value that changes one moment after the read stays unseen while the user looks at the screen.

That matters most if the text is filled in late. Suppose HtmlContent is null when the fragment resumes and becomes "<p>Hello</p>" two seconds later. Under the present lines the null is what gets read, and the paragraph waits for another resume. With a subscription in place, the notification for HtmlContent arrives, "<p>Hello</p>" differs from the null that was last shown, and SetupContent runs again with the new text. Whether this view model really loads its text late still has to be checked, but the view should not depend on the answer.

The view model is the right source for the signal, because property change notification is how a view model normally tells its view about new values. I take it through INotifyPropertyChanged with an "as" conversion. AboutDescriptionViewModel probably implements that interface through its MvvmCross base class; if it does not, the observed reference is null and the page behaves as it does now. Polling, or asking the user to reopen the page, would be a poorer answer to something the view model can announce itself.

The subscription should live exactly as long as the fragment is resumed. A pause ends it, and the next resume reads the content anyway, so nothing is lost in between. Subscribing in OnResume and unsubscribing in OnPause also keeps the view model from holding on to a fragment that has left the screen. I keep the observed object in its own field, so that the handler is taken off the same instance it was put on, even if the ViewModel property points elsewhere by then. The subscription comes before SetupContent, so a change raised between the two steps is caught and not dropped.

The handler has to be selective. A notification for some other property, say "Title", must do nothing. A null or empty property name conventionally means that everything may have changed, so it has to count as a possible content change. In that case the HTML is often the same as before, and reloading it would probably send the reader back to the top of the page. For that reason I remember the HTML that SetupContent last read and compare against it. With "<p>Hello</p>" on screen and an empty name announced, the two strings are equal and the page is left alone.

Threads need care as well. A view model may raise its notification from a background thread, while a WebView must be used on the UI thread, so the handler passes the work through Activity.RunOnUiThread. Work queued that way can run after OnPause, when the WebView may already be disposed. The refresh therefore first checks that a view model is still being observed, and OnPause clears that reference.

The refresh calls SetupContent as a whole instead of splitting out the load. That applies the WebView settings again, but every resume already does the same, so it brings no new state and keeps one path for showing content. The resume path itself makes no comparison and still loads each time. The comment about changes waiting for a resume becomes false and has to be reworded, and so does the summary at the top. The analytics mapping relies only on the class name, which stays.

Tests should pin down five cases with a view model that can notify: new HTML while resumed reloads once; another property's name does nothing; an empty name with equal HTML does nothing; a change while paused appears at the next resume; and a refresh queued before a pause but run after it leaves the WebView untouched. Several rounds of pausing and resuming should also leave a single subscription, so that one change never triggers several refreshes.

@@ -1,8 +1,11 @@
 /*
  * Fragment that shows the view model's HTML content in a WebView with a transparent background.
  * CreateView inflates the layout and finds the WebView. Each OnResume reconfigures the WebView and
- * reloads it from ViewModel.HtmlContent, and OnDestroyView disposes it and drops the reference.
+ * reloads it from ViewModel.HtmlContent, and so does a change to HtmlContent while the fragment is
+ * resumed. OnDestroyView disposes the WebView and drops the reference.
  */
+using System.ComponentModel;
+
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -19,6 +22,9 @@
     internal sealed class AboutDescriptionView : BaseFragmentView<AboutDescriptionViewModel>
     {
         private WebView _webView;
+        // Set only between OnResume and OnPause.
+        private INotifyPropertyChanged _observedViewModel;
+        private string _shownContent;
 
         public AboutDescriptionView()
         {
@@ -40,7 +46,25 @@
             // WebView's default fill.
             _webView.SetBackgroundColor(Color.Transparent);
 
+            // Subscribed before the content is read, so a change in between is not missed.
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnContentPropertyChanged;
+            }
+
             SetupContent();
+        }
+
+        public override void OnPause()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnContentPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -56,11 +80,32 @@
             }
         }
 
+        void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AboutDescriptionViewModel.HtmlContent))
+            {
+                // The notification may come from a background thread.
+                Activity?.RunOnUiThread(RefreshContent);
+            }
+        }
+
+        void RefreshContent()
+        {
+            // A refresh queued before OnPause can run after it, when the WebView may be gone.
+            // Unchanged HTML is not reloaded, so the reader keeps their place.
+            if (_observedViewModel != null && ViewModel.HtmlContent != _shownContent)
+            {
+                SetupContent();
+            }
+        }
+
         void SetupContent()
         {
-            // The content is read on every resume, so a change to HtmlContent shows up the next
-            // time the fragment resumes.
+            // The content is read on every resume, which covers changes made while the fragment was
+            // paused. RefreshContent covers changes made while it is resumed.
             var htmlContent = ViewModel.HtmlContent;
+            _shownContent = htmlContent;
 
             var settings = _webView.Settings;
             settings.JavaScriptEnabled = true;
